Starting a fresh game in the tests is meant to put the plug-in's static state back as a new launch of the game has it, but it only puts each writable static field back to the object it held at launch. A static list, array or dictionary that the plug-in fills in place keeps whatever earlier tests put in it, and readonly ones are never reset. Tests can then pass or fail depending on the order they run in. Each start should bring collections back to their launch contents as well.

Relaunch takes a snapshot the first time it runs. It collects every static field declared in the three plug-in assemblies, leaves out readonly and const fields, and stores each field with the value it holds at that moment. On every later Start it writes those values back with SetValue. For numbers, strings, enums and flags this works. For a collection it does nothing useful. The snapshot holds a reference to the same list or dictionary the plug-in keeps using, so writing it back writes the same object into the field. Whatever was added to it during earlier tests is still there.

Readonly fields are worse off. The `!f.IsInitOnly` filter drops them from the snapshot altogether, and a `static readonly` list or dictionary is the usual way such registries are declared. Those are never touched between tests.

Two examples. Say a writable static list holds two entries at launch and one test adds a third. Today the next Start sets the field back to that same list, which still has three entries. Say a readonly static dictionary starts empty and a test registers a part in it. Today it is skipped, so the next test starts with that registration. With the new lines the list is cleared and refilled with its two launch entries, and the dictionary is cleared back to empty. Whether the plug-in has such fields still has to be checked, but it probably does, since it has to keep track of parts and rovers across frames.

The fix I want is to record a collection's contents along with its reference at snapshot time, and to refill the same object in place on relaunch. I could build a new collection and assign it instead, but that fails for readonly fields, and other objects may probably still hold the old instance. Refilling the object the plug-in already has covers both cases. The snapshot entry becomes a field, its value and an optional array of contents. A readonly field is kept only if it holds a collection that can be refilled. For such a field the reference is never written back, and only its contents are restored.

There are a few edge cases. A dictionary has to be read key by key. Dictionary<K,V>'s non-generic enumerator yields KeyValuePair, not DictionaryEntry, so casting the enumeration would throw. I build the entries from Keys and the indexer instead. An array is an IList with a fixed size, so Add is not allowed. It is restored slot by slot, and its length cannot change. Read-only wrappers are not IsReadOnly-safe to refill, so they are treated like plain values. A null collection at launch has no contents, so it is written back as null, as today. The elements themselves are not copied, so an element object that was changed in place stays changed. That is a known limit, and a deep copy would have to guess at the plug-in's types. Sets and other collections that are neither IList nor IDictionary still get only their reference back, as today.

Callers see no other difference. Start still resets the stand-ins first, then relaunches, then parses the scenario. A test should pin down that a static list filled during one Game.Start session comes back at its launch contents after the next Start, and that a readonly dictionary is emptied the same way.

@@ -32,15 +32,34 @@
         Host.Start(Folder, ConfigNode.Parse("SCENARIO {" + scenario + "}").GetNode("SCENARIO"), Output);
     }
 
-    // The plug-in's own static state as a new launch of the game has it.
-    static System.Collections.Generic.List<System.Tuple<System.Reflection.FieldInfo, object>> launch;
+    // The plug-in's own static state as a new launch of the game has it. A list, array or dictionary is kept by its
+    // contents too, as the game fills the one it has in place, and a readonly one is never set again.
+    static System.Collections.Generic.List<System.Tuple<System.Reflection.FieldInfo, object, object[]>> launch;
     static void Relaunch()
     {
         if (launch == null)
             launch = new[] { "MSLCuriosity", "MSLSkyCrane", "MSLAeroshell" }.SelectMany(a => System.Reflection.Assembly.Load(a).GetTypes())
                 .Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => Tuple.Create(f, f.GetValue(null))).ToList();
-        foreach (var f in launch) f.Item1.SetValue(null, f.Item2);
+                .Where(f => !f.IsLiteral).Select(f => Snapshot(f)).Where(s => s != null).ToList();
+        foreach (var f in launch)
+        {
+            if (!f.Item1.IsInitOnly) f.Item1.SetValue(null, f.Item2);
+            Restore(f.Item2, f.Item3);
+        }
+    }
+
+    static System.Tuple<System.Reflection.FieldInfo, object, object[]> Snapshot(System.Reflection.FieldInfo f)
+    {
+        object value = f.GetValue(null);
+        object[] contents = null;
+        var dictionary = value as System.Collections.IDictionary;
+        var list = value as System.Collections.IList;
+        if (dictionary != null && !dictionary.IsReadOnly)
+            contents = dictionary.Keys.Cast<object>().Select(k => (object)new System.Collections.DictionaryEntry(k, dictionary[k])).ToArray();
+        else if (list != null && !list.IsReadOnly)
+            contents = list.Cast<object>().ToArray();
+        if (f.IsInitOnly && contents == null) return null;
+        return Tuple.Create(f, value, contents);
     }
 
     public static void Input(string at) { Host.Apply(ConfigNode.Parse("AT {" + at + "}").GetNode("AT")); }
@@ -54,4 +73,24 @@
     public static T Module<T>(string part) where T : class { return Part(part).FindModuleImplementing<T>(); }
     public static string Log { get { return string.Join("\n", UnityEngine.Debug.Logged); } }
     public static string Messages { get { return string.Join("\n", ScreenMessages.Posted.Select(m => m.message)); } }
+
+    // Puts a collection kept by Snapshot back to its launch contents, in the same object.
+    static void Restore(object value, object[] contents)
+    {
+        if (contents == null) return;
+        var dictionary = value as System.Collections.IDictionary;
+        var list = value as System.Collections.IList;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (System.Collections.DictionaryEntry e in contents) dictionary[e.Key] = e.Value;
+        }
+        else if (list.IsFixedSize)
+            for (int i = 0; i < contents.Length; i++) list[i] = contents[i];
+        else
+        {
+            list.Clear();
+            foreach (object o in contents) list.Add(o);
+        }
+    }
 }
